A pool built on ClientPoolBase recovers from a closed or faulted client in one fixed way: it waits ten seconds before evicting, and the request that evicts still fails with OpenFailed, so a live server costs callers one more failure. A derived pool should be able to choose its own wait, rejecting a negative one, and to have the evicting request connect the replacement itself and report that outcome. Short waits must not make one caller discard a replacement another caller has already cached. Pools that choose nothing keep today's wait, results and trace texts.

The recovery policy of this pool is baked into the body of GetClient. When a cached client is Closed or Faulted, the code compares LastActive plus a literal ten seconds with the current time, and only past that point does it stamp LastActive, try to close the client and set reopen. The flag leads to removal from the dictionary and then to OpenFailed. A derived class has no say in either half: how long the wait is, or what happens to the request that does the evicting.

The second half is the more awkward one. The comment by the removal says it plainly: the current request fails even after eviction, and only the next call creates and opens a fresh client. So a server that is healthy again still costs some caller a failure whose only purpose is to clear the cache. For a client that polls often this is harmless; for one that asks rarely, the next request may be a long way off, and the failure it gets says nothing about the server's present condition.

Take a client whose LastActive is 12:00:00, now faulted, with the server reachable again. Under the present code a request at 12:00:04 compares 12:00:10 with 12:00:04, finds it not smaller and fails. A request at 12:00:11 passes the comparison, evicts the client and still returns OpenFailed. Only a third request gets a chance to connect.

With a pool that picks three seconds and immediate reconnection, the request at 12:00:04 sees four seconds elapsed against an interval of three. It evicts the old client, goes through the lookup again, finds no entry, and creates and opens a fresh one. If Open succeeds the caller gets Success and a usable client. If it does not, the caller gets OpenFailed, but this time because a real connection attempt failed.

Both choices belong to the pool rather than to the single request. The cached instance is shared by every caller using the same configName, so letting each caller pass its own interval would have them disagree about one shared client. A protected constructor taking the interval and the reconnect choice fits the abstract base. The parameterless constructor stays and forwards ten seconds and false. AlarmClientPool and LiveDataPool both derive from this class, and whatever way they reach the parameterless constructor today keeps compiling.

For the reconnection I prefer running the existing path a second time over creating and opening a client inside the eviction branch. That branch runs under the lock on the old client, and the replacement has to go through the dictionary lock as well as its own. Nesting those would introduce a lock order that the code does not need. So the body becomes a private method that also reports whether it evicted, and GetClient calls it once more only when that is true and the pool asked for it.

Two passes are the ceiling. If the second pass meets a replacement that another caller created and that has already broken, it fails or evicts in the ordinary way, and GetClient returns that result without a third round. A loop that runs until something works would tie the caller up for as long as the server is down, which defeats the purpose of the wait. The retry interval keeps protecting against hammering, because a replacement that fails to open has its own recent LastActive.

A configurable interval exposes a weakness in the removal. Today it checks only whether some entry exists for configName. Suppose two callers hold the same faulted client and the interval is zero. The first evicts it and puts a replacement in the cache; the second then gets the lock on the old client, finds the interval already over and removes by name, which throws out the good replacement while others may be using it. With ten seconds that needs an unusually long delay, but a short interval makes it realistic.

The removal therefore has to compare the cached instance with the one this request gave up, by reference, and leave anything else alone. The second caller still counts as having evicted, so in a reconnecting pool it makes its second pass and picks up the replacement the first caller cached. In a pool that does not reconnect it gets OpenFailed, as it would now. A missing entry is handled by the same lookup, so the check for an earlier removal is not lost.

The time comparison also needs another shape. Adding the interval to LastActive is safe with ten seconds, but a derived pool could reasonably pass TimeSpan.MaxValue to mean that a broken client is never retried, and that addition would throw from a method meant to return a status code. Subtracting LastActive from the current time and comparing the elapsed span with the interval avoids this. The boundary holds: at exactly ten seconds the old test is false, and ten greater than ten is false too.

A negative interval has no sensible meaning, since it would count as over at once, so the constructor rejects it with ArgumentOutOfRangeException. That is a programming mistake in the derived pool and should surface when the pool is built, not as odd eviction behaviour later. Zero is allowed and effectively switches the wait off. The comparison is strict, so a request within the same clock reading as LastActive can still fail; I accept that, because treating equality differently would shift the default boundary as well.

The warning written when Close throws says that the current call will return failure and the next call will instantiate a new connection. That would be false for a reconnecting pool, so it needs its own text there, while the default pool keeps the present wording exactly. I use two separate calls with the same argument pattern rather than passing a further argument to TraceUtil.Warning. The opening verbose trace stays in GetClient, so a request that makes two passes still reports entering once.

A caller of a reconnecting pool can notice one further thing. If the configuration has become invalid since the old client was created, the second pass can return ConfigurationFailed where the evicting request used to return OpenFailed. That is the more honest answer, and the default pool would give it one request later. In every failing case client stays null, because each pass clears it at the start. The header comment and the one by the removal describe the fixed policy, so both have to be reworded.

Tests should pin the default first: past ten seconds the evicting request returns OpenFailed and the following one connects. Then a reconnecting pool with a short interval should return Success with a different instance from a single request when the server is up, and OpenFailed after one real attempt when it is down. A negative interval should throw, and TimeSpan.MaxValue should yield OpenFailed without an exception. The race deserves a case with two callers holding one faulted client, asserting that the replacement survives.

@@ -3,8 +3,9 @@
  * which returns a status code instead of throwing. A dictionary lock guards lookup, creation and
  * eviction, while a per-client lock serializes the state check and any Open or Close on that
  * client. Open clients are reused and newly created ones are opened on first request. Closed or
- * faulted ones are evicted so that a later request builds a fresh client, with at most one
- * eviction attempt per ten seconds.
+ * faulted ones are evicted so that a fresh client can be built, by default on a later request and
+ * with at most one eviction attempt per ten seconds. A derived pool can pass its own interval to
+ * the constructor and can have the evicting request itself connect the fresh client.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,36 @@
    {
 
       /// <summary>
+      /// Waits ten seconds before evicting a broken client and fails the request that evicts it.
+      /// </summary>
+      protected ClientPoolBase()
+         : this(_defaultRetryInterval, false)
+      {
+      }
+
+      /// <summary>
+      /// Lets a derived pool choose how it recovers from a closed or faulted client.
+      /// </summary>
+      /// <param name="retryInterval">
+      /// Time since the client was last handed out or tried that must be exceeded before it is
+      /// evicted; until then requests fail with OpenFailed. Zero effectively turns the wait off.
+      /// </param>
+      /// <param name="reconnectOnEviction">
+      /// True if the request that evicts a client goes on to connect its replacement, false if
+      /// that request fails and leaves the replacement to the next one.
+      /// </param>
+      protected ClientPoolBase(TimeSpan retryInterval, bool reconnectOnEviction)
+      {
+         if (retryInterval < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException("retryInterval", "The retry interval must not be negative.");
+         }
+
+         _retryInterval = retryInterval;
+         _reconnectOnEviction = reconnectOnEviction;
+      }
+
+      /// <summary>
       /// On Success, client is the cached instance, shared by every caller using the same
       /// configName; on any failure it stays null.
       /// </summary>
@@ -56,7 +87,26 @@
       {
          TraceUtil.Verbose("GetClient({0}): enter", configName);
 
-         var reopen = false;
+         bool evicted;
+         var status = FindOrOpenClient(configName, out client, out evicted);
+
+         if (evicted && _reconnectOnEviction)
+         {
+            // One more pass only: if the replacement is broken as well, the request fails instead
+            // of looping for as long as the server is down.
+            status = FindOrOpenClient(configName, out client, out evicted);
+         }
+
+         return status;
+      }
+
+      /// <summary>
+      /// Makes one pass over the cache. evicted is true if the pass gave up a broken client, in
+      /// which case it returns OpenFailed and another pass can build a fresh one.
+      /// </summary>
+      private RequestStatusCodes FindOrOpenClient(string configName, out ClientBase<TChannel> client, out bool evicted)
+      {
+         evicted = false;
          CachedClientBase<TChannel> existingClient;
 
          client = null;
@@ -120,8 +170,9 @@
 
                case CommunicationState.Closed:
                case CommunicationState.Faulted:
-                  // Fail the request if last try was less than a given time ago
-                  if(existingClient.LastActive.Add(new TimeSpan(0, 0, 10)) < DateTime.UtcNow)
+                  // Fail the request until the retry interval is over. Elapsed time is compared
+                  // because adding a very long interval to LastActive would overflow DateTime.
+                  if(DateTime.UtcNow - existingClient.LastActive > _retryInterval)
                   {
                      existingClient.LastActive = now;
                      try
@@ -137,9 +188,16 @@
                         // Abort tears the channel down without the graceful shutdown Close
                         // attempts, so a failing Close cannot block eviction.
                         existingClient.Abort();
-                        TraceUtil.Warning("GetClient({0}): client.Close() failed, called Abort(). Current call will return failure, connection cache will be reset, next call will instantiate new connection. {1}", configName, ex.Message);
+                        if (_reconnectOnEviction)
+                        {
+                           TraceUtil.Warning("GetClient({0}): client.Close() failed, called Abort(). Connection cache will be reset, current call will try a new connection. {1}", configName, ex.Message);
+                        }
+                        else
+                        {
+                           TraceUtil.Warning("GetClient({0}): client.Close() failed, called Abort(). Current call will return failure, connection cache will be reset, next call will instantiate new connection. {1}", configName, ex.Message);
+                        }
                      }
-                     reopen = true;
+                     evicted = true;
                   }
                   else
                   {
@@ -156,26 +214,36 @@
             }
          }
 
-         // If Close() was called, remove the channel from the dictionary.
-         if (reopen)
+         // If the client was given up, remove it from the dictionary.
+         if (evicted)
          {
             lock (_cachedClients)
             {
-               // Another caller may have removed the entry between the two locks, hence the check
-               // before removing.
-               if (_cachedClients.ContainsKey(configName))
+               // Another caller may have removed or already replaced the entry between the two
+               // locks, so only the very client given up above is removed.
+               CachedClientBase<TChannel> cachedClient;
+               if (_cachedClients.TryGetValue(configName, out cachedClient) && ReferenceEquals(cachedClient, existingClient))
                {
                   _cachedClients.Remove(configName);
                }
             }
-            // The current request fails even after eviction; only the next call creates and opens
-            // a fresh client.
+            // This pass fails even after eviction; a fresh client is created and opened by the
+            // second pass of GetClient if the pool reconnects on eviction, else by the next call.
             return RequestStatusCodes.OpenFailed;
          }
 
          TraceUtil.Verbose("GetClient({0}): done", configName);
          return RequestStatusCodes.Success;
       }
+
+      /// <summary>
+      /// Wait used by pools that do not choose their own.
+      /// </summary>
+      private static readonly TimeSpan _defaultRetryInterval = new TimeSpan(0, 0, 10);
+
+      private readonly TimeSpan _retryInterval;
+
+      private readonly bool _reconnectOnEviction;
 
       /// <summary>
       /// Keyed by endpoint configuration name; entries are added on first request and removed only
